The revenge screen offers random opponents drawn from every player who has ever opened it, whatever their league. A beginner can be handed a top-league player and the other way round, and the list grows with the whole player base. Random opponents should come from the player's own league and the leagues next to it. When those hold too few players, the list should be filled with the nearest other leagues so the screen never ends up nearly empty. The stored data, the player's own entry and the match logs must stay as they are.

Today loadRevengeMatchData saves the player's own RevengeMatchDataEntity and then scans the whole table with an empty list of ScanCondition. In the scan callback, every entry except the player's own is turned into a ProgressManager.Opponents and put in data.RandomOpponents. Each entry already carries its League, and the loop copies it into opd.PlayerLeague. Nothing looks at that value when deciding who goes in the list. The class summary says it plainly: the other entries become RandomOpponents, all of them.

The league is the natural measure of strength in this game. The player's own entry stores data.playerCurrentLeagueIndex as League. The screen probably draws its random opponent from RandomOpponents. Because the list is unfiltered, the match it sets up can be wildly lopsided. The gap also widens as more players write their entry, since every one of them stays in the table.

I want the selection to happen in one place, as a small helper that takes the already self-excluded entries and the player's league. Everyone whose league is within a fixed spread of the player's league is kept. If that gives fewer than a fixed minimum, the remaining entries are sorted by league distance and the nearest are added until the minimum is reached or nobody is left. I will use a spread of one league and a minimum of five opponents as named constants at the top of the class, so the numbers are easy to adjust.

The code also suggests doing this on the server instead: the scan already takes a list of ScanCondition, and a Between condition on League would send back fewer rows. I am not taking that route. The top-up needs the entries outside the band, so a server-side filter would mean a second scan in a nested callback every time the band is thin. Widening the band step by step would also need an upper bound on league indices, and nothing in this code states one. The current scan already brings back every entry, so filtering on the client costs no extra round trip. It also keeps the callback structure (scan, then log query, then opening the screen) exactly as it is.

The nearest-league fill should not always favour the same players. Before the split, the helper shuffles the candidates with a Fisher–Yates pass using UnityEngine.Random.Range. Random resolves to the Unity class here, because the file imports UnityEngine and not System. The later List.Sort by distance is not stable, so among equal distances the final order depends on the shuffled input and changes from one load to the next. Inside the band no sort happens at all, so the band keeps its shuffled order. The order probably does not matter much if the screen picks randomly anyway.

The distance is Mathf.Abs of the entry's League minus the player's league. It is symmetric, so players one league below count the same as players one league above. I pass own.League rather than reading the index a second time, so the band is centred on exactly the value just saved for this player. Self-exclusion stays in the callback with the same PlayerID comparison against data.playerID. The helper therefore never has to know the ID type, and the player can never be offered as their own opponent.

Here is an example. The player is in league 3, and the scan returns, besides the player, entries in leagues 0, 2, 3, 3, 4 and 7. Today RandomOpponents gets all six. With the new selection, the band from 2 to 4 holds four players, which is below five. The rest are sorted by distance, league 0 at three and league 7 at four, and league 0 is added, giving five opponents. A second example: ten players sit in leagues 2 to 4 and one in league 7. Today that gives eleven opponents. Now the ten in the band are enough and the league-7 player is left out.

Edge cases. If the player is alone in the table, the candidate list is empty, the helper returns an empty list, and RandomOpponents is empty, just as it is today. If fewer than five other players exist in total, every one of them is returned, because the top-up stops when nobody is left. If the band holds exactly five, nothing from outside it is added. When the scan fails, players.Exception is set. The helper is never reached, RandomOpponents stays the fresh empty list, and the log query still runs.

What does not change: the own-entry save with its PlayerID, League, PlayerXP, PlayerName, PicID and dtupdated; the fields copied into each Opponents; the log query and PlayerLogList; RetrievedRevengeData, the RevengeOpponentsRetrieved PlayerPrefs value; and the order of the screen calls at the end. sendRevengeMatch is untouched. No table, key or stored field changes, so players on older builds still read and write the same rows, and their entries are simply filtered like everyone else's.

The comments need mending so they stay true. The class summary should say RandomOpponents holds entries near the player's league, not all other entries. The comment above loadRevengeMatchData should mention the league-based selection.

A test should pin down several things. Only entries within one league are returned when there are at least five of them. The list is filled with the closest leagues when there are fewer, and nearer leagues win over farther ones. The player's own entry never appears. An empty input gives an empty output. Feeding the helper a fixed list such as the first example should always yield five entries, the four band players plus the league-0 one, whatever the shuffle does.

One assumption remains to check: League is probably an int, since it is assigned from playerCurrentLeagueIndex and copied straight into PlayerLeague. The subtraction and Mathf.Abs depend on that.

@@ -5,18 +5,24 @@
 
 /// <summary>
 /// The revenge screen's server data: the player's own entry in RevengeMatchData (what other players
-/// pick as a random opponent), the other entries as RandomOpponents, and the matches sent to the
-/// player (RevengeMatchLogs) as PlayerLogList.
+/// pick as a random opponent), the other entries near the player's league as RandomOpponents, and
+/// the matches sent to the player (RevengeMatchLogs) as PlayerLogList.
 /// </summary>
 public partial class DynamoDBInitializerScript : MonoBehaviour
 {
+    // Random opponents come from the player's league and the leagues up to this many steps away;
+    // when those hold fewer than MinRevengeOpponents players, the nearest other leagues fill the list.
+    const int RevengeLeagueSpread = 1;
+    const int MinRevengeOpponents = 5;
+
     public void getRevengeMatchData(RevengeMatchScreen screen)
     {
         StartCoroutine(loadRevengeMatchData(screen));
     }
 
     // Waits for the server connection as the other server calls do (a scene that opens on this
-    // screen has none yet), then loads.
+    // screen has none yet), then loads. Random opponents are chosen by league distance, see
+    // pickRevengeOpponents.
     IEnumerator loadRevengeMatchData(RevengeMatchScreen screen)
     {
         if (Context == null || _client == null)
@@ -51,10 +57,15 @@
             data.RandomOpponents = new List<ProgressManager.Opponents>();
             if (players.Exception == null)
             {
+                List<RevengeMatchDataEntity> others = new List<RevengeMatchDataEntity>();
                 foreach (RevengeMatchDataEntity p in players.Result)
                 {
                     if (p.PlayerID == data.playerID)
                         continue;
+                    others.Add(p);
+                }
+                foreach (RevengeMatchDataEntity p in pickRevengeOpponents(others, own.League))
+                {
                     ProgressManager.Opponents opd = new ProgressManager.Opponents();
                     opd.playerID = p.PlayerID;
                     opd.name = p.PlayerName;
@@ -92,6 +103,41 @@
         });
     }
 
+    // Keeps every candidate within RevengeLeagueSpread leagues of the given league and, when that
+    // gives fewer than MinRevengeOpponents, adds the candidates from the nearest other leagues until
+    // the minimum is reached or nobody is left. The candidates are shuffled first so that players at
+    // the same distance do not always come out in the same order.
+    List<RevengeMatchDataEntity> pickRevengeOpponents(List<RevengeMatchDataEntity> candidates, int league)
+    {
+        for (int i = candidates.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            RevengeMatchDataEntity tmp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = tmp;
+        }
+
+        List<RevengeMatchDataEntity> picked = new List<RevengeMatchDataEntity>();
+        List<RevengeMatchDataEntity> rest = new List<RevengeMatchDataEntity>();
+        foreach (RevengeMatchDataEntity c in candidates)
+        {
+            if (Mathf.Abs(c.League - league) <= RevengeLeagueSpread)
+                picked.Add(c);
+            else
+                rest.Add(c);
+        }
+
+        if (picked.Count >= MinRevengeOpponents || rest.Count == 0)
+            return picked;
+
+        rest.Sort((a, b) => Mathf.Abs(a.League - league).CompareTo(Mathf.Abs(b.League - league)));
+        for (int i = 0; i < rest.Count && picked.Count < MinRevengeOpponents; i++)
+        {
+            picked.Add(rest[i]);
+        }
+        return picked;
+    }
+
     /// <summary>
     /// Sends the finished match to the opponent: a challenge when the player won, a revenge when
     /// the player lost, with the sets, points and league it was played at.
